The front, up, down and back actions on the "Shapes" layer only take one object at a time. Applying them to a selection means one call per object, and the result then depends on the order of the calls: two neighbouring objects moved up one after the other can end up exactly where they started, and moving several to the front can shuffle them. Make it possible to arrange several objects together, with the selected objects keeping their order among themselves. Arranging a single object must give the same result as today.

All four arranging methods take a single GameObject. Each asks GetStack for the objects on the layer, lowest order first, changes the position of that one target in the list, and passes the list to Reorder. That is right for one object, but a caller who has several has no choice except to loop, and looping over these methods does not amount to moving a group.

MoveUp shows it best. Take a stack that reads A, B, C, D from the bottom up, with A and B to be raised. Under the present lines MoveUp(A) swaps A with the object above it, which is B, and gives B, A, C, D. MoveUp(B) then swaps B with A and gives A, B, C, D again. Two calls, and nothing has changed. Calling B first gives C, A, B, D in the end, so the caller has to know the stacking order to get a sensible answer, and that order is what this class is there to manage.

MoveToFront has a milder form of the same weakness. With A and C chosen from that stack, calling it for A and then for C gives B, D, A, C, but calling it for C and then for A gives B, D, C, A, which turns the two around. MoveToBack mirrors this, since each call inserts its target at index 0 and so the last one called ends up lowest.

I could leave this to the callers and ask them to sort their objects before looping. I don't like that: each of them would have to read sorting orders from several component types and remember that up and front need opposite call sequences. It would also repeat the scene search in GetStack for every object. The stack is already at hand here, so the group rule belongs here too.

So each action gets a group counterpart that accepts any sequence of GameObjects, and the existing method becomes a call to it with a one-element array. That leaves one implementation per action instead of two that could drift apart. I give the group methods names of their own rather than overloading the present ones, because an overload would make a bare null argument ambiguous and is awkward wherever Unity looks a method up by name.

For front and back, a stable sort says exactly what I want. OrderBy in LINQ keeps equal keys in their incoming order, so sorting on whether an object is in the group splits the stack into two runs without disturbing either. For front the group members get the key 1 and the rest 0; for back it is the other way round. A and C from A, B, C, D then give B, D, A, C however the caller lists them. With one target, this is the same as removing it and adding it at the end, or inserting it at the start.

For a single step up I walk from the second highest position down to the bottom and swap an object with its upper neighbour only when the object is in the group and the neighbour is not. Starting at the top matters, because a member has then already made room before the one below it is looked at. With A and B in A, B, C, D, B passes C first, giving A, C, B, D, and then A passes C, giving C, A, B, D. The two travel as a block. Down is the same walk from index 1 upwards, comparing with the lower neighbour.

The ends need some thought. If the group is C and D in that stack, D has nothing above it and C has a group member above it, so nothing moves and the pair keeps its order. If the group is A and D, D stays where it is while A still steps past B. I think that is the natural reading of a step for a scattered selection: those that can move do, and none jumps over another selected object.

Today MoveUp returns before Reorder when the target is already on top, and MoveDown does the same at the bottom. Reorder probably renumbers the whole stack, so calling it without a move might change the orders stored on objects even though the arrangement is the same. I keep that behaviour with a moved flag, and Reorder runs only if at least one swap took place. Front and back call Reorder whenever the stack is found today, and they go on doing so.

GetStack needs the largest adjustment. At present it returns null if its target is null, has no order, or does not turn up in the stack. For a group I drop such entries and carry on with the remainder, so that one unsuitable object in a selection does not block the others. What is left comes back through an out parameter as a HashSet, which also absorbs duplicates, and it is narrowed to the objects really found in the stack. If that leaves nothing, the result is still null, so a lone unsuitable target does nothing, as now. The comment above it has to describe this, and the class summary should mention groups.

No existing caller needs to change. AssetTool, InsertImageTool, PlotTool and ObjectSelectManager take new orders from GetNextSortingOrder, which I leave alone, and the four single-object methods keep their names and parameters. Hooking the group methods up to a selection in the interface is a separate piece of work.

Tests should pin the A and B case for a step up, with the targets passed in both sequences and C, A, B, D expected each time, along with its mirror for a step down. They should also cover A and C to the front and to the back, a block already at the top staying put with its orders unchanged, and a group holding a null and an object from outside the layer, where the valid members still move. Finally, one check per action with a single target should confirm that the old methods give the arrangement they give today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Hands out the sorting orders of new objects on the "Shapes" layer and arranges an object
-/// against the others (front, up, down, back).
+/// against the others (front, up, down, back), or several objects at once as a group.
 /// </summary>
 public class SortingManager : MonoBehaviour
 {
@@ -31,11 +31,17 @@
     /// </summary>
     public void MoveToFront(GameObject target)
     {
-        List<GameObject> stack = GetStack(target);
+        MoveGroupToFront(new[] { target });
+    }
+
+    /// <summary>
+    /// Puts the targets above every other object; they keep their order among themselves.
+    /// </summary>
+    public void MoveGroupToFront(IEnumerable<GameObject> targets)
+    {
+        List<GameObject> stack = GetStack(targets, out HashSet<GameObject> group);
         if (stack == null) return;
-        stack.Remove(target);
-        stack.Add(target);
-        Reorder(stack);
+        Reorder(stack.OrderBy(go => group.Contains(go) ? 1 : 0).ToList());
     }
 
     /// <summary>
@@ -43,13 +49,24 @@
     /// </summary>
     public void MoveUp(GameObject target)
     {
-        List<GameObject> stack = GetStack(target);
+        MoveGroupUp(new[] { target });
+    }
+
+    /// <summary>
+    /// Moves each target one step up; targets never pass each other, neighbours move as a block.
+    /// </summary>
+    public void MoveGroupUp(IEnumerable<GameObject> targets)
+    {
+        List<GameObject> stack = GetStack(targets, out HashSet<GameObject> group);
         if (stack == null) return;
-        int index = stack.IndexOf(target);
-        if (index >= stack.Count - 1) return;
-        stack[index] = stack[index + 1];
-        stack[index + 1] = target;
-        Reorder(stack);
+        bool moved = false;
+        for (int i = stack.Count - 2; i >= 0; i--)
+        {
+            if (!group.Contains(stack[i]) || group.Contains(stack[i + 1])) continue;
+            (stack[i], stack[i + 1]) = (stack[i + 1], stack[i]);
+            moved = true;
+        }
+        if (moved) Reorder(stack);
     }
 
     /// <summary>
@@ -57,13 +74,24 @@
     /// </summary>
     public void MoveDown(GameObject target)
     {
-        List<GameObject> stack = GetStack(target);
+        MoveGroupDown(new[] { target });
+    }
+
+    /// <summary>
+    /// Moves each target one step down; targets never pass each other, neighbours move as a block.
+    /// </summary>
+    public void MoveGroupDown(IEnumerable<GameObject> targets)
+    {
+        List<GameObject> stack = GetStack(targets, out HashSet<GameObject> group);
         if (stack == null) return;
-        int index = stack.IndexOf(target);
-        if (index <= 0) return;
-        stack[index] = stack[index - 1];
-        stack[index - 1] = target;
-        Reorder(stack);
+        bool moved = false;
+        for (int i = 1; i < stack.Count; i++)
+        {
+            if (!group.Contains(stack[i]) || group.Contains(stack[i - 1])) continue;
+            (stack[i], stack[i - 1]) = (stack[i - 1], stack[i]);
+            moved = true;
+        }
+        if (moved) Reorder(stack);
     }
 
     /// <summary>
@@ -71,21 +99,28 @@
     /// </summary>
     public void MoveToBack(GameObject target)
     {
-        List<GameObject> stack = GetStack(target);
+        MoveGroupToBack(new[] { target });
+    }
+
+    /// <summary>
+    /// Puts the targets below every other object; they keep their order among themselves.
+    /// </summary>
+    public void MoveGroupToBack(IEnumerable<GameObject> targets)
+    {
+        List<GameObject> stack = GetStack(targets, out HashSet<GameObject> group);
         if (stack == null) return;
-        stack.Remove(target);
-        stack.Insert(0, target);
-        Reorder(stack);
+        Reorder(stack.OrderBy(go => group.Contains(go) ? 0 : 1).ToList());
     }
 
     /// <summary>
     /// Every object sorted on the "Shapes" layer (shapes and assets, line shapes, plots and
-    /// pictures), lowest order first; null when target is not one of them. Equal orders keep
-    /// the order in which the objects were found.
+    /// pictures), lowest order first; null when none of the targets is one of them. Equal orders
+    /// keep the order in which the objects were found. group receives the targets in the stack.
     /// </summary>
-    List<GameObject> GetStack(GameObject target)
+    List<GameObject> GetStack(IEnumerable<GameObject> targets, out HashSet<GameObject> group)
     {
-        if (target == null || GetOrder(target) == null) return null;
+        group = new HashSet<GameObject>(targets.Where(t => t != null && GetOrder(t) != null));
+        if (group.Count == 0) return null;
 
         List<KeyValuePair<GameObject, int>> found = new List<KeyValuePair<GameObject, int>>();
         foreach (ShapeScript s in FindObjectsByType<ShapeScript>(FindObjectsInactive.Include, FindObjectsSortMode.InstanceID))
@@ -99,7 +134,8 @@
 
         List<GameObject> stack = found.Select((kv, n) => new { kv.Key, kv.Value, n })
             .OrderBy(e => e.Value).ThenBy(e => e.n).Select(e => e.Key).Distinct().ToList();
-        return stack.Contains(target) ? stack : null;
+        group.IntersectWith(stack);
+        return group.Count > 0 ? stack : null;
     }
 
     /// <summary>
